A ticket level cannot be put back to "not rated" once a rating has been given. The rating controls only write values through StrictRating, so a rating set by mistake stays. The list also has no plain way to tell whether a level carries a real rating.

Today StrictRating is the only writable view of the rating. Its getter turns a missing Rating into 0. Its setter always stores the given value and then raises change notifications for StrictRating and SmileyFace. So there is no bindable way to get Rating back to null. Writing 0 stores 0, which is not the same as "never rated". The entity also exposes nothing that says whether a level holds an actual rating. The view has to compare StrictRating against 0 itself or check Rating directly, and neither raises a notification for that purpose.

I want two things. The first is a read-only IsRated flag. The second is a ClearRating method that sets Rating to null and raises the same notifications the setter raises. Changing the setter so that 0 means null would be tempting, but the view model copies StrictRating into a fresh EditLevel and back again. That silently changes a stored 0 into null. I prefer an explicit reset that nothing calls by accident. The sync code sends Rating ?? default, so a cleared level still goes out as 0 and the sync payload does not change.

IsRated is Rating > 0. With a nullable that comparison is false for null, so null counts as unrated. Both controls only produce positive values for a real rating: stars counted, or 1 for happy and 2 for sad. A 0 that the view model copied in therefore also counts as unrated. For example, with Rating null, IsRated is false and StrictRating reads 0. With Rating 2, IsRated is true and SmileyFace is the sad face. After ClearRating on that level, Rating is null, IsRated is false, StrictRating is 0 and SmileyFace falls back to the happy image.

The StrictRating setter must also notify IsRated so that bound views update after a star or smiley is picked. ClearRating notifies StrictRating, SmileyFace and IsRated. IsRated is NotMapped like the other display properties, so the stored columns do not change. A test should check that ClearRating leaves Rating null and raises all three notifications. It should also check that IsRated is false for null and 0 and true for 1 and 2.

@@ -52,6 +52,7 @@
                 Rating = value;
                 OnPropertyChanged(nameof(StrictRating));
                 OnPropertyChanged(nameof(SmileyFace));
+                OnPropertyChanged(nameof(IsRated));
             }
         }
 
@@ -60,6 +61,23 @@
         /// </summary>
         [NotMapped]
         public string SmileyFace => StrictRating == 2 ? "smileysad_48.png" : "smileyhappy_48.png";
+
+        /// <summary>
+        /// Whether the level carries a rating: no rating and 0 both count as not rated.
+        /// </summary>
+        [NotMapped]
+        public bool IsRated => Rating > 0;
+
+        /// <summary>
+        /// Takes the rating back so the level counts as not rated again.
+        /// </summary>
+        public void ClearRating()
+        {
+            Rating = null;
+            OnPropertyChanged(nameof(StrictRating));
+            OnPropertyChanged(nameof(SmileyFace));
+            OnPropertyChanged(nameof(IsRated));
+        }
 
         [NotMapped]
         public bool IsStarRating => Enum.TryParse(Type, true, out RatingType type) && type == RatingType.Stars;
